When fewer than three of the six slots give a usable code, the robot still goes through the motions of the missing trips. With c2 or c3 left at 9, every route and return block is skipped, but D is still closed and opened, the robot still backs off 100 degrees and still spins round with around(). These extra moves leave it backed off the home junction and, with an odd number of them, facing the other way before the final left() and follow. When a trip has no chosen slot, the robot should do nothing for that trip and stay where and how the last real return left it.

Each of the three trips has the same shape. D is closed, a route picked by c1, c2 or c3 runs, then D is opened, the robot backs 100 degrees at power -40 and around() turns it round, and finally a return route picked by the same index runs. The chosen indices start at 9, and the route tables, the return tables and the heading rule between trips only react to values 0 to 5. So a 9 silently skips those. The close(), the open(), the Motor.Move back and the around() are not inside any condition, though, so they run whatever the index is.

Because of how the three scans work, a 9 can only appear at the end. If the first scan finds nothing, the later ones find nothing either. If the second scan finds nothing, neither does the third. So the real cases are three trips, two, one or none, and any unused trip sits after all the used ones. That means when a trip is skipped, the robot is still at the home junction after the last real return, or after the first follow if no slot was chosen. It also has the heading the final left() expects, because a completed return leaves it that way.

Take a = 0,1,0,1,3,0. The first scan gives c1=4, and c2 and c3 stay 9. Today trip one runs normally. Then close() runs, the heading rule does nothing, the c2 route is skipped, open() runs, the robot backs 100 degrees and around() spins it. The c2 return is skipped. The same happens again for c3: close, open, another 100 degrees back and a second around(). The heading roughly cancels out after two spins, but the robot has backed off the junction twice and D has been toggled for nothing. With a = 0,1,0,1,0,1 nothing qualifies. Then the spurious block runs three times, so the robot ends reversed before left(). The final left() and follow then probably go the wrong way. around() also stops on whatever line port 1 meets after the back-off, which is probably not the junction the return expects.

The fix I want is to make those unconditional steps follow the same rule as the tables: when the index for a trip is 9, the trip does nothing at all. So each open/back/around group is wrapped in a test that its index is not 9. The close() that prepares each trip gets the same test with that trip's index: c1 for the close before the first trip, c2 for the one after the first return, and c3 for the one before the third trip's heading rule.

I considered wrapping the entire trip, including the route and return tables, in one condition per index. That is the more obvious structure, but it would reindent hundreds of lines for no change in behaviour, since the tables already skip on 9. Another idea is to jump straight to the final left() when an index is 9. SmallBasic has no clean way to do that, and it would break the flat style of the file. Guarding only the steps that currently ignore the index is the smallest change that makes every part of a trip agree.

I also looked at whether the state of D still comes out right. After a real trip, D is left open by the drop-off. When a later trip is skipped, its close() no longer runs and neither does its open(), so D stays open. Under the present code it would be closed and then opened again. The end state matches, and there is simply no needless movement. In the case where nothing qualifies, D is no longer closed at the start, and it stays as it was when the program began.

The heading rule between trips already makes no turn if either value is 9, and its comment says so. That stays correct. The first follow up to a junction after the LCD display stays unconditional. The robot needs it to reach the home junction in every case, and the final left() assumes the robot is there.

Comments need to match. The doc comment on c1 says a 9 skips every route and turn block that tests it. I extend it to say that the closing of D, the drop-off and the reversal are skipped too. The comment before the first close() and the one after the first return gain a short note that they only act if that trip exists. The comment on the first drop-off explains why nothing happens when c1 is still 9.

A test on the robot, or with the sensor reads stubbed, should feed codes with exactly one, two, three and zero qualifying slots. For three slots, the sequence of motor commands must be the same as today. For fewer slots, after the last real return there must be no command to D, no 100-degree reverse and no around() spin before the final left(). With no slots, the only moves after the first follow should be the final left(), its follow and the 400-degree drive.

@@ -28,8 +28,8 @@
 
 	/// <summary>
 	/// Index 0 to 5 of the first chosen slot. It starts at 9, which matches no branch, so if no
-	/// slot qualifies, every route and turn block that tests it is skipped. c2 and c3 work the same
-	/// way.
+	/// slot qualifies, every route and turn block that tests it is skipped, and so are the closing
+	/// of D, the drop-off and the reversal for that trip. c2 and c3 work the same way.
 	/// </summary>
 	private static Primitive c1;
 
@@ -223,8 +223,11 @@
 			line();
 		}
 		Motor.Stop("BC", "true");
-		// Runs D at -30 for 700 ms before the first trip.
-		close();
+		// Runs D at -30 for 700 ms before the first trip, but only if a first slot was chosen.
+		if (c1 != 9)
+		{
+			close();
+		}
 		// Outbound route for c1. Indices 0 and 1 start with go() straight across the junction, and
 		// 2 to 5 start with right(). Each hop ends braked on the next junction.
 		if (c1 == 0)
@@ -360,10 +363,14 @@
 			Motor.Stop("BC", "true");
 		}
 		// Opens D, backs 100 degrees at power -40 with a brake, then around() reverses the heading
-		// for the return.
-		open();
-		Motor.Move("bc", -40, 100, "true");
-		around();
+		// for the return. With c1 still 9 the robot never left the junction, so none of this runs
+		// and the heading stays as it was.
+		if (c1 != 9)
+		{
+			open();
+			Motor.Move("bc", -40, 100, "true");
+			around();
+		}
 		// Return routes pass as many junctions as the route out and always begin with a follow,
 		// because around() has already reversed the heading.
 		if (c1 == 0)
@@ -492,8 +499,11 @@
 			}
 			Motor.Stop("BC", "true");
 		}
-		// After the first return, D is closed again before the second trip.
-		close();
+		// After the first return, D is closed again before the second trip, if there is one.
+		if (c2 != 9)
+		{
+			close();
+		}
 		// Chooses the heading for the second trip from the last index and the next one. If both
 		// are in 0–1, or both in 2–5, it calls around(); 0–1 then 2–5 gives left(); 2–5 then 0–1
 		// gives right(). For example, c1=1 and c2=3 give left(). A 9 in either value matches no
@@ -650,11 +660,14 @@
 			}
 			Motor.Stop("BC", "true");
 		}
-		// Same drop-off and reversal as the first trip; the return table below is the same as the
-		// one for c1.
-		open();
-		Motor.Move("bc", -40, 100, "true");
-		around();
+		// Same drop-off and reversal as the first trip, skipped the same way when c2 is 9; the
+		// return table below is the same as the one for c1.
+		if (c2 != 9)
+		{
+			open();
+			Motor.Move("bc", -40, 100, "true");
+			around();
+		}
 		if (c2 == 0)
 		{
 			while (!(Sensor.ReadPercent(1) <= black))
@@ -781,7 +794,10 @@
 			}
 			Motor.Stop("BC", "true");
 		}
-		close();
+		if (c3 != 9)
+		{
+			close();
+		}
 		// Same heading rule for the third trip, using c2 as the last index and c3 as the next.
 		if (Primitive.op_Or(c2 == 0, c2 == 1))
 		{
@@ -934,9 +950,12 @@
 			}
 			Motor.Stop("BC", "true");
 		}
-		open();
-		Motor.Move("bc", -40, 100, "true");
-		around();
+		if (c3 != 9)
+		{
+			open();
+			Motor.Move("bc", -40, 100, "true");
+			around();
+		}
 		if (c3 == 0)
 		{
 			while (!(Sensor.ReadPercent(1) <= black))
